The billing search tests can only click a grid cell by its row number, and can only read a whole row as an unlabelled list of texts. So a test rests on the order in which the search lists its rows, and cannot say which column a text stands in. Let a test click a cell in the row of a given object, and read that row's text in one named column. When the row or the column is not in the grid, the test itself should fail with a message saying so. Existing calls must keep working as they do.

The session already has two ways to address a search grid, and they do not meet. `ClickCell` takes a column by its property name but a row by its number. `RowText` takes a row by a condition on its data object but answers every column's text in an array, with nothing to tell which text belongs to which column. What is missing is the combination: this object's row, that property's column, for both a click and a read.

It matters because of what a test can state. A superbill test clicks "ExternalID" in row 0, which is right only while the wanted superbill is listed first. Another test asserts that "Doe, Jane" is among the texts of a row. That passes whether the name stands in the patient's column or strays into another one. Once a test seeds two rows, or cares where a value appears, neither helper is enough.

The lookups are also poor at failing. Both use `First` with a condition, so a miss throws an InvalidOperationException that says only that nothing matched. In `ClickCell` the column lookup runs inside the action given to `BeginInvoke`, so the exception arises on the window's thread after the call has returned. The test carries on and probably fails later, at some wait, for a reason that has nothing to do with a misspelt column.

I put each lookup into one small helper, `GridRowOf` and `GridColumnOf`, and have every method go through them. Each takes the first match as before, and falls back to -1 when there is none, which an assertion turns into a message. They stay lazy, so they still stop at the first match and look at no more rows or columns than today. I considered listing all the column names in the message, but that would query every column on every call, including ones the present lookup never reaches, so the message names only the missing property.

In the existing `ClickCell` I move the column lookup in front of the posted action and run it with `Invoke`. A failure there comes back to the calling thread, where the test sees it. The click itself has to stay posted with `BeginInvoke`: a cell's click may open a modal window, and waiting for it would block the test. So the call now waits for the lookup but still not for the click, and the summary has to say that.

The new `ClickCell` overload takes the condition as its third argument, finds the row with `Invoke`, then hands over to the method that takes a number. An int and a `Func<IEntityObject, bool>` cannot be confused, so the call with "ExternalID" and 0 still binds where it does. Calls that give the row number before the column name use another parameter order and are not affected. For reading I add `ColumnText` rather than changing what `RowText` answers, because tests search its array directly.

Take a grid whose columns have the properties VisitDate, PatientName and ExternalID, with two rows, the wanted one second. Today a test must pass row 1 to click it; with the condition, the lookup gives row 1 and column 2 by itself, and still finds the row if the order changes to put it elsewhere. With "ExternalId" as the column, the present lines return normally and throw on the window's thread; the new ones fail in the test with "The grid has no column of the property ExternalId." If the condition fits neither row, the message is "None of the grid's 2 rows is the one looked for."

`RowText` changes in one respect a caller could notice: a row that is not there gives that assertion failure instead of the InvalidOperationException. A test that expects the old exception type seems unlikely, but is worth checking for. Worth pinning down are a click on the second of two seeded rows, a name read from its own column, and both failures arriving in the test's thread. If several rows fit the condition, the first is taken, as `RowText` does now.

@@ -83,6 +83,22 @@
             Assert.True(error == null, "The client shows an error: " + exception);
         }
 
+        /// <summary>The grid's first row whose object matches; fails if there is none. Runs on the window's thread.</summary>
+        private static int GridRowOf(PrmSpreadSingleSheetNeo grid, Func<IEntityObject, bool> match)
+        {
+            int row = Enumerable.Range(0, grid.RowCount).Where(r => match(grid.GetDataObjectForRow(r))).DefaultIfEmpty(-1).First();
+            Assert.True(row >= 0, "None of the grid's " + grid.RowCount + " rows is the one looked for.");
+            return row;
+        }
+
+        /// <summary>The grid's column of the property; fails if there is none. Runs on the window's thread.</summary>
+        private static int GridColumnOf(PrmSpreadSingleSheetNeo grid, string column)
+        {
+            int col = Enumerable.Range(0, grid.ColumnCount).Where(c => grid.GetColumnPropertyName(c) == column).DefaultIfEmpty(-1).First();
+            Assert.True(col >= 0, "The grid has no column of the property " + column + ".");
+            return col;
+        }
+
         /// <summary>The rows the grid lists, as their data objects.</summary>
         public List<T> Listed<T>(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search)
         {
@@ -92,19 +108,37 @@
 
         /// <summary>
         /// Clicks the cell of the grid's row and column (named by its property) as the clerk does, a mouse press in
-        /// its middle, on the window's thread without waiting for it.
+        /// its middle, on the window's thread without waiting for it. Only the column is looked up before, so that
+        /// one the grid does not have fails the test here.
         /// </summary>
         public void ClickCell(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, string column, int row)
         {
+            int col = (int)search.Item1.Invoke(new Func<int>(() => GridColumnOf(search.Item2, column)));
             search.Item1.BeginInvoke(new Action(() =>
             {
                 PrmSpreadSingleSheetNeo grid = search.Item2;
-                int col = Enumerable.Range(0, grid.ColumnCount).First(c => grid.GetColumnPropertyName(c) == column);
                 grid.Spread.ShowCell(0, 0, row, col, FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
                 System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 object layout = typeof(FarPoint.Win.Spread.FpSpread).GetMethod("GetLayout", flags).Invoke(grid.Spread, null);
                 System.Drawing.Rectangle cell = (System.Drawing.Rectangle)typeof(FarPoint.Win.Spread.FpSpread).GetMethod("CellRect", flags).Invoke(grid.Spread, new object[] { layout, row, col });
                 typeof(Control).GetMethod("OnMouseDown", flags).Invoke(grid.Spread, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+            }));
+        }
+
+        /// <summary>Clicks the cell of the object's row and the column (named by its property), wherever the grid lists it.</summary>
+        public void ClickCell(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, string column, Func<IEntityObject, bool> match)
+        {
+            int row = (int)search.Item1.Invoke(new Func<int>(() => GridRowOf(search.Item2, match)));
+            ClickCell(search, column, row);
+        }
+
+        /// <summary>The text of the grid's row of the object in the column (named by its property).</summary>
+        public string ColumnText(Tuple<FormSearch, PrmSpreadSingleSheetNeo> search, string column, Func<IEntityObject, bool> match)
+        {
+            return (string)search.Item1.Invoke(new Func<string>(() =>
+            {
+                PrmSpreadSingleSheetNeo grid = search.Item2;
+                return grid.Sheet.Cells[GridRowOf(grid, match), GridColumnOf(grid, column)].Text;
             }));
         }
 
@@ -114,7 +148,7 @@
             return (string[])search.Item1.Invoke(new Func<string[]>(() =>
             {
                 PrmSpreadSingleSheetNeo grid = search.Item2;
-                int row = Enumerable.Range(0, grid.RowCount).First(r => match(grid.GetDataObjectForRow(r)));
+                int row = GridRowOf(grid, match);
                 return Enumerable.Range(0, grid.ColumnCount).Select(c => grid.Sheet.Cells[row, c].Text).ToArray();
             }));
         }
